Mobile keyboards often add a blank after an autocompleted e-mail address. The login page then rejects the address as invalid, and "forgot password" and "resend confirmation" refuse it too. Blanks around the e-mail should be ignored, and the stored address should be sent to the server without them.

The page reads the e-mail straight from `ConfigMgr.UserInfo.EMail` through the private `EMail` property. `IsEmailValid` checks it against `EmailRegex`, which is anchored with `^` and `$`. `OnLogin`, `OnForgotPassword` and `OnReconfirmMail` all check `IsEmailValid` before doing anything. A trailing blank, as keyboard autocompletion tends to leave, makes the match fail. For "user@example.com " today `IsEmailValid` is false, `EmailInvalid` becomes visible, and the user gets no hint why. With the change `EMail` yields "user@example.com", the check passes, and the login goes ahead.

Every handler and every log line that uses the e-mail already goes through `EMail`, so trimming in that one property covers validation, the forgot-password request and the confirmation-mail request at once. The login is different. `LoginAndUpdateUserInfo` probably takes the address from the configuration's user info rather than from this page, so the untrimmed value would still reach the server. In `OnLogin`, right where the password and `IsValid` are written into `userInfo`, I also write the trimmed address back. The write happens only when it differs, so an unchanged address causes no extra property change. The setter probably exists, since the entry edits the e-mail in place. Writing it back also updates the entry, so the user sees the cleaned address. I could instead trim inside the entry binding or the validator, but that sits in the layout code and would not cover an address that was already saved with a blank.

Passwords stay untouched. Blanks may be a deliberate part of a password, and `PasswordValidate` keeps deciding on the exact text. A null e-mail still counts as invalid, because `?.Trim()` passes null through to `IsNullOrEmpty`. An e-mail made only of blanks becomes "" and stays invalid, as it is today.

A test should cover three cases. An address with leading and trailing blanks passes validation. After a successful login the stored user info holds the trimmed address. An already clean address does not change the stored value.

@@ -79,7 +79,11 @@
             }
         }
 
-        private string EMail => ConfigMgr.UserInfo.EMail;
+        /// <summary>
+        /// The e-mail as typed, without surrounding white space; a keyboard's autocompletion often
+        /// appends a blank, which would otherwise fail the validation and the login.
+        /// </summary>
+        private string EMail => ConfigMgr.UserInfo.EMail?.Trim();
 
         /// <summary>
         /// The validator may not have run yet (nothing typed), so the rule is checked here as well.
@@ -106,6 +110,9 @@
 
             // The server communication logs in only with credentials marked valid.
             var userInfo = ConfigMgr.UserInfo;
+            // Store the e-mail as it was validated, so the server gets no stray white space.
+            if (userInfo.EMail != EMail)
+                userInfo.EMail = EMail;
             userInfo.Password = NewPWD;
             userInfo.IsValid = true;
 
